The test that saves and reloads a grid only ever uses cells occupying a single position, and the only coordinate it checks after loading is the starting X of one cell. A grid whose cells stretch over several columns or rows could lose its extent, or come back with rows and columns swapped, and the tests would still pass. Please cover cells wider or taller than one position in the save and reload tests, checking both the first and last position on both axes. The existing checks on text, type and commands must stay as they are.

The Cella helper builds every test cell with Primo and Ultimo holding the same x and y, so a test has no way to ask for a cell that covers more than one position. The round trip test then saves a normal cell and a BancoTesto cell, loads them back, and for position looks only at Primo.X of the second one. Primo.Y and both coordinates of Ultimo are never read after loading, and neither is any coordinate of the first cell.

That leaves a real gap. A cell keeps a first and a last position precisely so the two can differ, yet the data fed to the test makes them equal. If loading copied Primo into Ultimo, or dropped Ultimo and fell back on the start, this test would not notice. Asserting Ultimo on the present cells would help only a little, because a copy of Primo would still give the right answer. The input has to change as well as the checks.

I give Cella two optional sizes, larghezza and altezza, both defaulting to 1, and compute Ultimo as x + larghezza - 1 and y + altezza - 1. With the defaults the subtraction cancels out, so the two existing calls build exactly the cells they build today. I prefer sizes to passing the last coordinates directly: four bare coordinates in a row are easy to misread, and a default for the last position would have to depend on the first, which a C# optional parameter cannot express without a sentinel.

Take Cella(ctx, 1, 1, 0), the present banco cell. Today it gets Primo (1, 0) and Ultimo (1, 0), and with the new defaults it still does. Now take a cell starting at (0, 0) with width 3 and height 1: the present helper cannot express it at all, while the new one gives Ultimo (2, 0). If the loader returned Primo in place of Ultimo, the check would expect 2, find 0 and fail. A cell at (3, 0) with width 1 and height 2 ends at (3, 1), which tests the other axis.

Those two shapes are deliberate. One is only wide and the other only tall, so an exchange of X and Y anywhere in the round trip shows up: the wide cell would end at (0, 2) instead of (2, 0). A square cell starting on the diagonal would hide that mistake. They also do not overlap, since the first fills columns 0 to 2 of row 0 and the second stays in column 3, so the grid is a sensible one and not an arrangement the loader might have reason to refuse.

A second round trip test needs the same steps as the first: fill a Grid named Prima, call CellsToSerialize, save it with SalvaSoloXMLin, and load the .dgr file from the same folder. I move these into one helper that takes the cells, instead of writing them twice. The name, the order of the calls and the path stay as they are, so the existing test exercises the same route. Each test still sets its own fresh pathStrutture inside TestHost.Exclusive, because the helper reads that shared value and must not run outside the lock.

The four coordinate checks go into a small helper too, used by both tests. In the existing test it replaces the lone assertion on Primo.X of the second cell, but it still expects 1 there, so nothing is loosened; it adds Y and Ultimo, and covers the first cell at (0, 0). The assertions on count, text, type and commands remain. The new test gets its own null and count checks, so a failed load is reported as such and not as an exception on an index.

What I still have to confirm is that the saved file really carries the last position and that loading puts it back into Ultimo unchanged. That is probably so, given that the first position already survives. If the new case fails, it points at a defect in saving or loading, and the answer would be to correct that code, not to relax the expected coordinates. Nothing outside the tests changes, and no stored format is touched.

@@ -12,13 +12,33 @@
 {
     public class BaseTests
     {
-        static CellaView Cella(Context ctx, int id, int x, int y)
+        static CellaView Cella(Context ctx, int id, int x, int y, int larghezza = 1, int altezza = 1)
         {
             CellaView cv = new CellaView(ctx);
             cv.ID = id;
             cv.Primo = new CellaVuotaView(ctx) { X = x, Y = y };
-            cv.Ultimo = new CellaVuotaView(ctx) { X = x, Y = y };
+            cv.Ultimo = new CellaVuotaView(ctx) { X = x + larghezza - 1, Y = y + altezza - 1 };
             return cv;
+        }
+
+        // da chiamare dentro TestHost.Exclusive, con pathStrutture gia' impostato
+        static Grid SalvaERicarica(Context ctx, params CellaView[] celle)
+        {
+            Grid griglia = new Grid();
+            griglia.name = "Prima";
+            foreach (CellaView cella in celle)
+                griglia.viewCelle.Add(cella);
+            griglia.CellsToSerialize();
+            griglia.SalvaSoloXMLin(GrigliaUtils.pathStrutture);
+            return Grid.Carica(GrigliaUtils.pathStrutture + "/Griglie/Prima/Prima.dgr", ctx);
+        }
+
+        static void ControllaPosizione(CellaView cella, int primoX, int primoY, int ultimoX, int ultimoY)
+        {
+            Assert.Equal(primoX, cella.Primo.X);
+            Assert.Equal(primoY, cella.Primo.Y);
+            Assert.Equal(ultimoX, cella.Ultimo.X);
+            Assert.Equal(ultimoY, cella.Ultimo.Y);
         }
 
         [Fact]
@@ -36,14 +56,7 @@
                 CellaView banco = Cella(ctx, 1, 1, 0);
                 banco.tipo = TipoCella.BancoTesto;
 
-                Grid griglia = new Grid();
-                griglia.name = "Prima";
-                griglia.viewCelle.Add(normale);
-                griglia.viewCelle.Add(banco);
-                griglia.CellsToSerialize();
-                griglia.SalvaSoloXMLin(GrigliaUtils.pathStrutture);
-
-                Grid caricata = Grid.Carica(GrigliaUtils.pathStrutture + "/Griglie/Prima/Prima.dgr", ctx);
+                Grid caricata = SalvaERicarica(ctx, normale, banco);
 
                 Assert.NotNull(caricata);
                 Assert.Equal(2, caricata.viewCelle.Count);
@@ -51,7 +64,32 @@
                 Assert.Equal(TipoCella.Normale, caricata.viewCelle[0].tipo);
                 Assert.Equal(new List<string> { "Salta a Griglia", "Seconda" }, caricata.viewCelle[0].comandi[0]);
                 Assert.Equal(TipoCella.BancoTesto, caricata.viewCelle[1].tipo);
-                Assert.Equal(1, caricata.viewCelle[1].Primo.X);
+                ControllaPosizione(caricata.viewCelle[0], 0, 0, 0, 0);
+                ControllaPosizione(caricata.viewCelle[1], 1, 0, 1, 0);
+            }
+        }
+
+        [Fact]
+        public void CelleSuPiuPosizioniMantengonoLaLoroEstensione()
+        {
+            // lo stato globale di Base (percorsi, stili) e il dispositivo sono di un test alla volta
+            using (TestHost.Exclusive())
+            {
+                Context ctx = StandIn.Application;
+                GrigliaUtils.pathStrutture = TestHost.NewFolder();
+
+                // una solo larga e una solo alta: uno scambio fra X e Y si vede
+                CellaView larga = Cella(ctx, 0, 0, 0, larghezza: 3);
+                larga.testo = "Larga";
+                CellaView alta = Cella(ctx, 1, 3, 0, altezza: 2);
+                alta.testo = "Alta";
+
+                Grid caricata = SalvaERicarica(ctx, larga, alta);
+
+                Assert.NotNull(caricata);
+                Assert.Equal(2, caricata.viewCelle.Count);
+                ControllaPosizione(caricata.viewCelle[0], 0, 0, 2, 0);
+                ControllaPosizione(caricata.viewCelle[1], 3, 0, 3, 1);
             }
         }
 
